The panel can report the four function boxes as a flag value, but nothing can set them back from one. A saved custom plan therefore cannot be restored exactly. Its box states exist only as that flag character, and there is no definition to pass to the plan selection. The panel should accept a flag value, as the getter returns it, and check the matching boxes for supported products.

Today GetCheckFlags returns ComputeCheckFlags. That value starts at 48 and ORs in 49, 50, 52 and 56 for the Fixed, Record, GPS and WorkIndie boxes, so the low bits 1, 2, 4 and 8 carry the states. The only way to set the boxes from outside is SelectCode, which needs a FunctionDefinition and ends in ApplyFunction. A plan code with no registry definition puts the panel in custom mode with every box cleared. The user's custom choices are then lost unless a caller can push the saved flags back in. The getter has no inverse, and that gap is the weakness.

I want a public method next to GetCheckFlags that takes the same int and applies it. I also want a private helper beside ApplyFunction that maps the bits onto the boxes. I do not want to build a throwaway FunctionDefinition and route it through SelectCode. That would also move the plan list, and I do not know how such a definition is constructed. Reading only the low four bits means both a value from GetCheckFlags, such as 53, and a bare mask, such as 5, work. The 48 base adds nothing beyond what bits 16 and 32 already hold. Setting Checked works even while AutoCheck is false, because AutoCheck only blocks user clicks. So the method works both in custom mode and over a registry plan, just as SelectCode overrides the boxes after choosing a plan.

There are a few edge cases. For an unsupported product the boxes are hidden and BuildCodeString ignores them, so the call should do nothing. That matches SelectCode's IsSupported check. When there is no product selected at all, the call should also return quietly rather than fail. When the product does not allow mute, the product change unchecks and hides the GPS box before selecting the Kappa code. The helper therefore takes an allowance flag and keeps GPS cleared in that case, so a restored value cannot turn on a box the user cannot see. The plan selection and isCustomFunction are left as they are. A caller restoring a custom plan is expected to select the plan first and then apply the flags.

Here are some examples. With a supported product that allows mute, passing 53 gives 53 & 1 = 1 and 53 & 4 = 4, so Fixed and GPS end up checked and Record and WorkIndie cleared. GetCheckFlags then returns 53 again. Passing 63 checks all four. If the product does not allow mute, passing 53 checks only Fixed, and GetCheckFlags returns 49, so GetCodeString ends in '1' instead of '5'. Today none of this is possible: the boxes keep whatever the plan or the user set.

A test should pin down the round trip from GetCheckFlags to the new setter for all sixteen masks on a mute-allowed supported product. It should check that GPS stays clear when mute is not allowed. It should also check that nothing changes for an unsupported product or when no product is selected. No other member changes behaviour, so existing callers get the same results as before.

@@ -187,6 +187,23 @@
         return ComputeCheckFlags();
     }
 
+    /// <summary>
+    /// 按功能勾选标志设置勾选项
+    /// </summary>
+    public void SelectCheckFlags(int flags)
+    {
+        // The boxes exist only for supported products, so for other products, or with no product,
+        // the call does nothing. Only the low four bits are read, so both a GetCheckFlags result
+        // and a bare 0 to 15 mask work. The plan list is left as it is.
+        RadioModel model = GetSelectedProduct();
+        if (model == null || !model.IsSupported())
+        {
+            return;
+        }
+
+        ApplyCheckFlags(flags, model.IsMuteAllowed());
+    }
+
     public void SelectCode(FunctionDefinition definition)
     {
         // Plans exist only for supported products, so for other products the call does nothing.
@@ -417,6 +434,18 @@
         lbl_IsRecord.Checked = definition.RecordFunction;
         lbl_IsGPS.Checked = definition.UpendFunction;
         lbl_WorkIndie.Checked = definition.WorkAloneFunction;
+    }
+
+    /// <summary>
+    /// Sets the boxes from the bit layout ComputeCheckFlags produces; the GPS box stays cleared
+    /// when mute is not allowed, as the product change leaves it.
+    /// </summary>
+    private void ApplyCheckFlags(int flags, bool gpsAllowed)
+    {
+        lbl_IsFixed.Checked = (flags & 1) != 0;
+        lbl_IsRecord.Checked = (flags & 2) != 0;
+        lbl_IsGPS.Checked = gpsAllowed && (flags & 4) != 0;
+        lbl_WorkIndie.Checked = (flags & 8) != 0;
     }
 
     /// <summary>
